On the bathroom decoration screen, going off to get coins loses the player's place. Whenever the screen opens again it starts on the wall category with the already chosen items. Someone who was previewing a curtain they could not afford has to find it again before buying it.

After a detour for coins, whether from the coin counter or from the not-enough-coins dialog, the screen should reopen on the same category with the same item previewed. Leaving normally, by the close button or Escape, should still lead to a fresh start on walls. Nothing new should be saved between sessions.

The need starts in OnEnable. It reads the chosen index of each category from PlayerPrefs, copies it into the matching preview index, and then calls Selektuj(0), which opens the wall category. That sequence is unconditional. Whatever the player was looking at before, the screen comes up on walls with every preview equal to the chosen item. For a first visit that is the right start. For someone who only stepped out to get coins it is a small punishment at a moment when they were about to buy.

There are two ways off this screen that are about coins. Releasing on CoinsHolderDuggme plays a sound and calls UpaliShopZaCoins on the flow controller. PrikaziNemaPare logs a line and calls UpaliNotEnoughCoinsDijalog, and from that dialog the player can probably go on to the shop. Neither path records anything about the open category or the previewed item, so once the screen is enabled again OnEnable has nothing to go on. That missing record is the whole cause.

The detour matters most when the purchase fails. The player has just told us exactly which item they want, and the only thing between them and it is a coin balance. After topping up, they should be able to press the buy button straight away. Today they have to reopen the category and step through the options again, and they may not remember which of many similar patterns it was. Keeping the place costs two integers, which is a fair price for that.

I want the record to be two private fields: zapamcenaKategorija, with -1 meaning nothing is remembered, and zapamcenBroj for the item index. The existing preview indices cannot do this job, because OnEnable overwrites every one of them with the chosen value. Skipping that overwrite is not attractive either. The preview is meant to fall back to the chosen item when the player leaves without buying, and that rule should hold for every ordinary exit.

PlayerPrefs is the other obvious home, since the chosen indices already live there. I am deciding against it. A preview is not a decision the player made, and writing it to disk would mean that a game closed in the shop reopens days later on a half-considered curtain. It would also add keys to the saved profile that have to be understood from then on. Instance fields last as long as the component does, which is enough if the shop only deactivates this screen. If the shop replaces the scene instead, the memory is lost and the screen opens on walls as it does now. That still has to be checked.

The order of calls matters. ZapamtiPregled has to run before the flow controller is asked to open anything. Opening the shop probably deactivates this object inside that very call, and leaving the screen probably puts the previews back on the chosen items. If I recorded the index after UpaliShopZaCoins returned, I could easily store the chosen item instead of the previewed one, and the feature would look as though it only remembered the category. So in both coin paths the record is taken first, and I state the reason in the comment on the method.

Restoring belongs in OnEnable, in the place where Selektuj(0) stands now. If a category is remembered, VratiZapamcenPregled runs. Otherwise Selektuj(0) runs exactly as before. The restoring method calls Selektuj with the remembered category first, so the highlight and the chosen materials for all categories are set up by the same route as always. Only then does it put the remembered index into that one category and apply its texture or colour. Doing it the other way round would let Selektuj wipe the restored preview.

After the index is back, ProveriDeo has to run once more. Selektuj probably refreshes the action button itself, but at that point the preview is still the chosen item, so the button and the price would describe the wrong thing. The final ProveriDeo makes them match the restored item. The extra cost is one more texture load for the restored category, or just a colour assignment for the mirror. Since this happens once per return from the shop, I do not think a special path to avoid it is worthwhile.

Take a player in category 3 who is previewing curtain 5 while curtain 0 is the chosen one, and who taps buy without enough coins. Under the present lines, the next OnEnable sets BrojTrenutnaZavesa to 0 and calls Selektuj(0), so they land on walls and curtain 5 is gone. Under the new lines, PrikaziNemaPare stores 3 and 5. The next OnEnable still loads 0 as the chosen curtain, but then opens category 3, sets BrojTrenutnaZavesa to 5 and shows that texture. The chosen curtain stays 0 until they actually buy.

The second example is the ordinary exit. The same player taps the coin counter, comes back to curtain 5, decides against it and presses CloseDuggme. VratiZapamcenPregled has already forgotten the record, so zapamcenaKategorija is -1 and the next visit opens on walls. The one-shot nature matters here. If the record survived being used, every later visit would jump back to the same curtain, and a convenience would turn into a fault.

There is one case where the record is taken and not used right away. The not-enough-coins dialog may be dismissed without going to the shop, and then the screen probably was never disabled, so OnEnable does not run and the record stays. That is why CloseDuggme and Escape both call ZaboraviPregled before returning to the previous room. A later tap on the coin counter simply overwrites the old values. An exit driven from somewhere else would leave the record in place, which is worth checking in the flow controller.

I considered forgetting the record on every handled tap, which would need fewer special cases. The trouble is the dialog. The Escape branch tests notEnoughtEkran.activeInHierarchy, which tells me this Update keeps running while the dialog is up. If the dialog's own buttons follow the same naming and are hit by the same raycast, the tap that takes the player to the shop would erase the record on its way. Clearing only on the two real exits avoids that. The Escape call sits inside the branch that requires the dialog to be closed.

Nothing outside the class needs to move. The new members are private, and the parts other scripts depend on, such as the static tiling tables that two other components read for their own materials, are untouched. A restored index also needs no range check, because it is a copy of a preview index that was already on display. Two comments do need mending: the one on OnEnable, which says walls are always opened, and the one on PrikaziNemaPare, which says nothing is saved.

A test should enable the component, move a category other than walls to an item that is not chosen, trigger the coin counter, disable and enable again, and expect the same category, the same material and the same price text. It should repeat this for each of the five categories, since each has its own branch. Then it should disable and enable a second time and expect walls. A last case should fail a purchase, leave through CloseDuggme or Escape, and expect walls with the chosen items, with the stored chosen index unchanged throughout.

@@ -105,6 +105,16 @@
 	/// read it when called with argument 1.
 	/// </summary>
 	private int noviBroj;
+
+	/// <summary>
+	/// Category that was open when the player left to get coins, or -1 when nothing is remembered.
+	/// It is used once, by the next OnEnable, and is never written to PlayerPrefs.
+	/// </summary>
+	private int zapamcenaKategorija = -1;
+	/// <summary>
+	/// Index of the item previewed in zapamcenaKategorija at that moment.
+	/// </summary>
+	private int zapamcenBroj = 0;
 
 	
 	// i ovde menjaj
@@ -194,8 +204,9 @@
 	
 	/// <summary>
 	/// Reloads the chosen indices from PlayerPrefs, defaulting to 0, and starts the preview equal
-	/// to them. Selektuj(0) opens the wall category and, through VratiNaOdabrane, applies every
-	/// chosen texture and colour to the materials.
+	/// to them. Selektuj opens the wall category and, through VratiNaOdabrane, applies every
+	/// chosen texture and colour to the materials. After a detour for coins the remembered
+	/// category and preview are opened instead of the walls.
 	/// </summary>
 	void OnEnable()
 	{
@@ -217,7 +228,14 @@
 
 		BrojIzabranaZavesa = PlayerPrefs.GetInt("SelektovanaZavesaKupatilo", 0);
 		BrojTrenutnaZavesa = BrojIzabranaZavesa;
-		Selektuj(0);		
+		if (zapamcenaKategorija >= 0)
+		{
+			VratiZapamcenPregled();
+		}
+		else
+		{
+			Selektuj(0);
+		}
 		PodesiNotifikacijeNovihStvari();
 	}
 
@@ -418,6 +436,7 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			} else if (!notEnoughtEkran.activeInHierarchy){
+				ZaboraviPregled();
 				kontrolaProtoka.UpaliPrethodnuSobu();
 			}
 		}
@@ -635,10 +654,12 @@
 					else if (rezUp == "CloseDuggme")
 					{
 						ctrlZvuka.PustiZvuk(0);
+						ZaboraviPregled();
 						kontrolaProtoka.UpaliPrethodnuSobu();						
 					}                    
 					else if (rezUp == "CoinsHolderDuggme")
 					{
+						ZapamtiPregled();
 						ctrlZvuka.PustiZvuk(0);
 						kontrolaProtoka.UpaliShopZaCoins();						
 					}
@@ -745,13 +766,84 @@
 		}				
 	}
 	/// <summary>
-	/// Only logs and asks the flow controller to open the not-enough-coins dialog; nothing is
-	/// saved.
+	/// Remembers the item the player could not afford and asks the flow controller to open the
+	/// not-enough-coins dialog; nothing is written to PlayerPrefs.
 	/// </summary>
 	private void PrikaziNemaPare()
 	{
 		Debug.Log("nema novcice");
+		ZapamtiPregled();
 		kontrolaProtoka.UpaliNotEnoughCoinsDijalog();
+	}
+
+	/// <summary>
+	/// Remembers the open category and its previewed item. Call it before the flow controller,
+	/// because OnDisable can reset the previews while that call is still running.
+	/// </summary>
+	private void ZapamtiPregled()
+	{
+		zapamcenaKategorija = TrenutnoSelektovan;
+		if (zapamcenaKategorija == 0)
+		{
+			zapamcenBroj = BrojTrenutanZid;
+		}
+		else if (zapamcenaKategorija == 1)
+		{
+			zapamcenBroj = BrojTrenutanPod;
+		}
+		else if (zapamcenaKategorija == 2)
+		{
+			zapamcenBroj = BrojTrenutanTepih;
+		}
+		else if (zapamcenaKategorija == 3)
+		{
+			zapamcenBroj = BrojTrenutnaZavesa;
+		}
+		else if (zapamcenaKategorija == 4)
+		{
+			zapamcenBroj = BrojTrenutnoOgledalo;
+		}
+	}
+
+	private void ZaboraviPregled()
+	{
+		zapamcenaKategorija = -1;
+	}
+
+	/// <summary>
+	/// Opens the remembered category and previews the remembered item again, then forgets both.
+	/// Selektuj goes first because it resets every preview to the chosen item.
+	/// </summary>
+	private void VratiZapamcenPregled()
+	{
+		Selektuj(zapamcenaKategorija);
+		if (zapamcenaKategorija == 0)
+		{
+			BrojTrenutanZid = zapamcenBroj;
+			PrebaciSlikuZid(BrojTrenutanZid);
+		}
+		else if (zapamcenaKategorija == 1)
+		{
+			BrojTrenutanPod = zapamcenBroj;
+			PrebaciSlikuPod(BrojTrenutanPod);
+		}
+		else if (zapamcenaKategorija == 2)
+		{
+			BrojTrenutanTepih = zapamcenBroj;
+			PrebaciSlikuTepih(BrojTrenutanTepih);
+		}
+		else if (zapamcenaKategorija == 3)
+		{
+			BrojTrenutnaZavesa = zapamcenBroj;
+			PrebaciSlikuZavesa(BrojTrenutnaZavesa);
+		}
+		else if (zapamcenaKategorija == 4)
+		{
+			BrojTrenutnoOgledalo = zapamcenBroj;
+			PrebaciSlikuOgledalo(BrojTrenutnoOgledalo);
+		}
+		ZaboraviPregled();
+		ProveriDeo();
 	}
 
 	// Strelice na levo i desno koje operisu promenama
